Rows loaded from an XML element collection take their values only from child elements. A row written as `<row id="7"><name>bolt</name></row>` loses its id without any sign, and a row made only of attributes becomes a line of empty strings. Scripts need a way to load such collections with attributes counted as field values too, through a new script call named `AddRow_xmlattributes`. When a field appears both as an attribute and as a child element, the child element should win. Namespace declarations must never count as data. `AddRow_xmlnodes` must give exactly the rows it gives today.

`AddRow_xmlnodes` turns each element of the collection into one row. It builds a list of empty strings as wide as the schema, walks `e.element.ChildNodes`, and where a child's local name is a key in `fieldMaps` it stores that child's `InnerText` in the mapped column. The element's own attributes are never looked at. XML with one attribute per field is at least as common as XML with one child per field, so this is a real gap in what a script can load.

What makes it awkward is that nothing fails. The row is still added with the right width, so the row count looks correct and only the cells are empty. A script author sees a report with blank lines and has nothing that points at the shape of the XML. The only way round it is to read the attributes in script and pass arrays to `AddRow`.

I take a schema with the fields id and name. For `<row id="7"><name>bolt</name></row>` the present loop sees one child, matches name, and stores an empty string followed by "bolt". For `<row id="7" name="bolt"/>` there are no children at all, so the row is two empty strings. Through the new call both inputs give "7" and "bolt", while through `AddRow_xmlnodes` they keep giving what they give now.

The simplest idea is to make `AddRow_xmlnodes` read attributes always. I reject that because it changes results for scripts that already run: a collection whose elements carry an id attribute that the script has so far ignored would suddenly fill a column that used to be blank. The behaviour has to be asked for. I also prefer a separate name to a second overload with a flag. These methods are probably bound to script by name, and a distinct name leaves no question about which one an existing call reaches.

The new call should not be limited to attributes. Mixed rows, with a key as an attribute and the longer values as children, are the natural case, and two separate passes could not serve them because each pass adds its own rows. So `AddRow_xmlattributes` reads attributes first and children second into the same row. That order settles conflicts: for `<row id="7"><id>8</id></row>` the child overwrites the attribute and the cell is "8". This extends the existing rule that the last match wins. An empty child such as `<id/>` also wins and leaves the cell empty, which I accept because the element is explicitly there.

Namespace declarations need care. In the .NET DOM they show up in the attribute collection, and `xmlns:id="urn:x"` has the local name id. Matching by local name alone would put "urn:x" into the id column. I skip any attribute whose prefix is xmlns or whose whole name is xmlns. Other prefixed attributes are matched by local name, because prefixed child elements are already treated that way and two rules for the same field name would be confusing.

`Attributes` is null on a node that is not an element. I do not know that a collection can hold such a node, and it probably cannot, but today one without children would just produce an empty row. The null test keeps the new call in line with that and costs almost nothing.

Both calls share one private method, `addXmlRows`, with a flag for attributes, so the type check, the row sizing and the final `addData` exist once. Storing a value moves into `setFieldValue`, used for attributes and children alike. It asks the schema for the column through a small `getFieldIndex` on the detail list, which returns -1 for an unknown name. That replaces the pair of `ContainsKey` and indexer lookups, and the public `fieldMaps` stays as it is for anyone else who reads it. For `AddRow_xmlnodes` the flag is false, so the same children are visited in the same order with the same match and the same assignment.

Two comments become incomplete and need mending: the header, which names `AddRow_xmlnodes` as the one XML route, and the remark on `addData` about who guarantees the row width. The guarantee itself holds for the new call, since the list is still created at the field count. That matters because the consumer of these sets reads a cell at the row number times the column count plus the column, so one short row would shift every row after it.

A test should pin down the old call first: the mixed row above still gives an empty id. For the new call it should cover an attribute-only row, a mixed row, the conflict where "8" beats "7", an attribute that matches no field, and a row carrying `xmlns:id="urn:x"` with no plain id, whose id cell must stay empty. An argument that is not an element collection should add no row through either call.

@@ -4,7 +4,8 @@
  * and its list of instances. Each ZSOSDMMakerDataSet instance keeps its rows as one flat list of
  * strings and can own further detail lists, whose master name is set to the owning set's name.
  * Rows come from script arrays through AddRow or from XML element collections through
- * AddRow_xmlnodes; row count is the flat length divided by the schema's field count.
+ * AddRow_xmlnodes and AddRow_xmlattributes; row count is the flat length divided by the schema's
+ * field count.
  * ZSOSDMMakerPosition hands out row indices from an index array one at a time.
  */
 using System;
@@ -54,6 +55,13 @@
 	}
 	public  string getName(){return name;}
 	public  string getMasterName(){return masterSetName;}
+	/// <summary>
+	/// Column of the first field with that name, or -1 when the schema has no such field.
+	/// </summary>
+	public  int    getFieldIndex(string s){
+		int col;
+		return fieldMaps.TryGetValue(s, out col) ? col : -1;
+	}
 	public  void   setName(string s){name=s;}
 	public  int    getCount(){return setList.Count;}
 	public  ZSOSDMMakerDataSet addDataSet(){
@@ -98,7 +106,7 @@
 		clean();
 	}
 	/// <summary>
-	/// No length check happens here: AddRow checks the count itself, and AddRow_xmlnodes sizes each
+	/// No length check happens here: AddRow checks the count itself, and the XML calls size each
 	/// row to the field count.
 	/// </summary>
 	public  void addData(List<string> rowData){
@@ -246,21 +254,46 @@
 	/// name repeats among the children, the last one wins.
 	/// </summary>
 	public  void AddRow_xmlnodes(object obj){
+		addXmlRows(obj, false);
+	}
+	/// <summary>
+	/// Like AddRow_xmlnodes, but the attributes of each element are matched to columns by local
+	/// name as well. Attributes are read before the child nodes, so a child element wins over an
+	/// attribute of the same name, even when the child is empty.
+	/// </summary>
+	public  void AddRow_xmlattributes(object obj){
+		addXmlRows(obj, true);
+	}
+	/// <summary>
+	/// Stores the node's text in the column named like the node; a node without a column is
+	/// ignored.
+	/// </summary>
+	private void setFieldValue(List<string> rs, XmlNode node){
+		int col = m_pSetList.getFieldIndex(node.LocalName);
+		if(col < 0)return;
+		string data = node.InnerText;
+		if(data!=null)
+			rs[col] = data;
+	}
+	private void addXmlRows(object obj, bool withAttributes){
 		if(!(obj is ElementCollection))return;
 		var a = (ElementCollection)obj;
 		int s = a.length;
 		for(int i=0;i<s;i++){
 			Element e = a.item(i);
 			XmlNodeList nl = e.element.ChildNodes;
-			XmlNode node;
 			var rs = new List<string>(Enumerable.Repeat("", m_pSetList.fieldNames.Count));
+			XmlAttributeCollection al = e.element.Attributes;
+			if(withAttributes && al != null){
+				foreach(XmlAttribute attr in al){
+					// xmlns:id="..." has the local name "id" but is a declaration, not data
+					if(attr.Prefix == "xmlns" || attr.Name == "xmlns")
+						continue;
+					setFieldValue(rs, attr);
+				}
+			}
 			for(int j=0;j<nl.Count;j++){
-				node = nl[j];
-				if(m_pSetList.fieldMaps.ContainsKey(node.LocalName)){
-					string data = node.InnerText;
-					if(data!=null)
-						rs[m_pSetList.fieldMaps[node.LocalName] ] = data;
-				}
+				setFieldValue(rs, nl[j]);
 			}
 			addData(rs);
 		}
